The view-model tests mostly cover refusals and single steps. The wizards are tested only for rejecting bad names, never for finishing with a good one. The policy order is tested only for one move at a time. The settings filters are tested one at a time. The pane is tested only going from bad data to good. A regression in any of the success paths would pass unnoticed. The suite should also pin down that both wizards save or write exactly once with a good name, that repeated and lone-policy moves behave, that the selection and search filters combine, and that a refresh into bad data reports every mismatch.

The wizard tests here are one-sided. The policy-name theory drives the Unfiltered wizard to its Summary, sets a bad name and asserts that Finish returns false, that the error text matches and that `host.SaveCount` stays at 0. The template-name theory does the same against the template wizard and asserts that `host.TemplateFolder` holds no files. Nothing checks the other side. If Finish started refusing every name, or saved twice, or wrote the template file under the wrong folder, no test would fail. The refusal tests are only meaningful if the acceptance path is pinned down next to them.

For the policy wizard I want a Sales edit, not the Unfiltered one. Sales has all three pages, so the test also walks over the filters page. Sales already has configured settings, CpuUsage and ClipboardRedirection, so the settings page should allow Next without any setup. The existing theory gets to the Summary by calling Next once and relies on a comment about the page count. Writing that by hand for a three-page wizard is brittle. Instead I add a small helper that steps forward until the Summary is current and returns it through `Assert.IsType`. It asserts `CanGoNext` before each step, so a page that refuses to move fails with a clear assertion. The number of steps is bounded by `wizard.Pages.Count()`, so a `Next` that stops advancing ends the loop instead of hanging the run.

The rename target is "Sales East". It is not a duplicate of either existing policy and contains no invalid file-name character. It should therefore get past the three checks the error theory exercises. The expected result is `Finish()` returning true, `Errors` empty and `SaveCount` equal to 1. Exactly 1 matters: 0 would mean the name was accepted but nothing was written, and 2 would mean a double save. I don't assert what the policy list looks like afterwards. That depends on how the test host round-trips saved data, and the save count is the contract these tests already use.

For the template wizard the success check mirrors the failure check. After a good name, `Finish()` is true, `Errors` is empty, and `Directory.GetFiles(host.TemplateFolder)` holds exactly one file. `SaveCount` stays at 0, because making a template from a policy should not touch the policies. The same test then builds a second wizard and gives it the name in another case, "SALES BASELINE". The dup theory shows that "secure desktop" is refused as a duplicate regardless of case. So the new template should now be refused the same way, with the error quoting "SALES BASELINE" as entered, and the folder should still hold one file. This proves the file just written is what the duplicate check reads, not only the built-in templates.

While I'm in the template name cases, I add "LOW BANDWIDTH". The policy wizard test already relies on a built-in template named "Low Bandwidth". An upper-case entry of that name should be refused with `ErrorDupName` formatted with "LOW BANDWIDTH". That gives the case-insensitive duplicate check a second built-in to match, not just one.

The reprioritize theory checks one call per case against the fixed A, B, Unfiltered layout, where the merged priorities are 1, 2 and 3. It covers swaps with a neighbour and the refusals at each end. It doesn't show that the end is measured against the current order and not the order at load time. A test that calls the method repeatedly on the same list closes that gap.

Starting from A,B,Unfiltered and moving Unfiltered higher gives A,Unfiltered,B, which the theory already expects for one move. A second move should give Unfiltered,A,B. A third should return false and leave Unfiltered,A,B. After all three calls the priorities should still be exactly 1, 2 and 3. I reuse the same host layout so the mergedPriority quirk, Unfiltered's own priority being 2, stays in play.

The other boundary is a policy with no neighbours at all. With a single policy A in the account scope and an empty machine scope, moving in either direction should return false and leave its priority at 1. I write this as a theory over `goHigher`, so both directions are named cases instead of two near-identical facts.

The settings filter test switches filters on one after another and clears each before the next. `ShowSelected` is turned off before the search is used, and the search is cleared before the version token is set. So it never shows what the view does when two filters are on at once, which is what a user gets when ticking "show selected" and typing in the search box.

The new test sets `IsSearchable`, turns on `ShowSelected` and searches for "CLIENT". The configured settings are CpuUsage and ClipboardRedirection. The search alone gives ClientMicrophoneRedirection, ClipboardRedirection and ClientDriveRedirection. The intersection is just ClipboardRedirection, and that is what I expect. An implementation that let either filter replace the other would show the two configured settings or the three matches. A null search text should then leave the selection filter alone, giving "CpuUsage,ClipboardRedirection". Turning the selection off and searching again should restore the three-setting search result in the order the existing test uses.

For the pane, the bad-data test goes from a mismatch to clean data. The reverse direction is untested: a pane that opens with good data and refreshes into bad data. That matters more in practice, because the host keeps the commands it was last handed, and the pane has to stop handing them out when the data goes bad. The new test opens with A and B enabled in both halves and asserts `IsBadData` is false. It then clears the recorded selections and refreshes with both A and B disabled in the machine half.

After the refresh I expect `IsBadData` to be true and `BadDataMessages` to hold two entries. They are `BadData_EnabledMismatch` formatted with "A" and then with "B", so a refresh reports every mismatch and not just the first. I also expect no selection to have been sent, as the existing test states for bad data at start-up. Whether the pane reports the messages in policy order still has to be checked against its implementation. Document order is the natural expectation and it is what I pin down.

Everything new reuses what the tests already lean on: the resource-backed `Text` helper, `TestHost` and its `Scope`, `FilterSet` and `Setting` builders, the `DesktopHost` wrapper, and the view-model members the existing tests call. No production code changes and no existing assertion is loosened. The only added import-free dependency is LINQ's `Count()`, and the file already imports `System.Linq`. The new facts sit next to the tests they complement, so each refusal test is followed by its acceptance counterpart.

@@ -49,6 +49,23 @@
         private static PolicyWizard.StartPage EditUnfiltered(TestHost host) =>
             new PolicyWizard.StartPage(host.Container, Policy(host, PolicyData.UnfilteredPolicyName).BeginEdit());
 
+        /// <summary>
+        /// Moves through the wizard until the Summary page is current. Every step must be allowed,
+        /// and the walk is bounded by the page count, so a page that refuses Next fails the test
+        /// instead of looping for ever.
+        /// </summary>
+        private static PolicyWizard.Summary GoToSummary(PolicyWizard.StartPage wizard)
+        {
+            var steps = wizard.Pages.Count();
+            for (var step = 0; step < steps && !(wizard.CurrentPage is PolicyWizard.Summary); step++)
+            {
+                Assert.True(wizard.CanGoNext);
+                wizard.Next();
+            }
+
+            return Assert.IsType<PolicyWizard.Summary>(wizard.CurrentPage);
+        }
+
         private static SettingData SettingOf(SettingsView view, string name) =>
             view.VisibleSettings.Single(s => s.Schema.Name == name);
 
@@ -128,11 +145,28 @@
             }
         }
 
+        [Fact]
+        public void CreatePolicyWizard_FinishSavesOnceWithAGoodName()
+        {
+            using (var host = SalesAndUnfiltered())
+            {
+                var wizard = new PolicyWizard.StartPage(host.Container, Policy(host, "Sales").BeginEdit());
+                // Sales already has configured settings, so every page lets the wizard move on.
+                GoToSummary(wizard).PolicyName = "Sales East";
+
+                Assert.True(wizard.Finish());
+                Assert.Empty(wizard.Errors);
+                // An accepted name is saved exactly once.
+                Assert.Equal(1, host.SaveCount);
+            }
+        }
+
         public static IEnumerable<object[]> TemplateNameErrors() => new[]
         {
             new object[] { " ", Text("TemplatesView", "ErrorNoTemplateName") },
             new object[] { "Sales/East", Text("TemplatesView", "ErrorInvalidCharacters", PrintableInvalidChars) },
             new object[] { "secure desktop", Text("TemplatesView", "ErrorDupName", "secure desktop") },
+            new object[] { "LOW BANDWIDTH", Text("TemplatesView", "ErrorDupName", "LOW BANDWIDTH") },
         };
 
         [Theory]
@@ -148,6 +182,31 @@
                 Assert.Equal(new[] { error }, wizard.Errors);
                 // This host wrote no template file, so the folder must still be empty.
                 Assert.Empty(Directory.GetFiles(host.TemplateFolder));
+            }
+        }
+
+        [Fact]
+        public void CreateTemplateWizard_FinishWritesOneTemplateFile_ThatLaterNamesDuplicate()
+        {
+            using (var host = SalesAndUnfiltered())
+            {
+                var wizard = new TemplateWizard.StartPage(host.Container, Policy(host, "Sales"));
+                wizard.CurrentTemplate.DisplayName = "Sales Baseline";
+
+                Assert.True(wizard.Finish());
+                Assert.Empty(wizard.Errors);
+                // The new template is the only file in this host's template folder.
+                Assert.Single(Directory.GetFiles(host.TemplateFolder));
+                // Creating a template does not save the policies.
+                Assert.Equal(0, host.SaveCount);
+
+                // The written template now counts as a duplicate, whatever the case.
+                var second = new TemplateWizard.StartPage(host.Container, Policy(host, "Sales"));
+                second.CurrentTemplate.DisplayName = "SALES BASELINE";
+
+                Assert.False(second.Finish());
+                Assert.Equal(new[] { Text("TemplatesView", "ErrorDupName", "SALES BASELINE") }, second.Errors);
+                Assert.Single(Directory.GetFiles(host.TemplateFolder));
             }
         }
 
@@ -175,6 +234,42 @@
                 Assert.Equal(order, string.Join(",", policies.OrderBy(p => p.Priority).Select(p => p.DisplayName)));
                 // After any move the priorities are still 1 to 3, with no gap and no repeat.
                 Assert.Equal(new[] { 1, 2, 3 }, policies.Select(p => p.Priority).OrderBy(p => p));
+            }
+        }
+
+        [Fact]
+        public void ReprioritizePolicy_RepeatedMovesCarryAPolicyToTheTopAndStopThere()
+        {
+            using (var host = new TestHost(
+                Scope("Computer", FilterSet("A", 1, 1), FilterSet("B", 2, 2)),
+                Scope("User", FilterSet("A", 1, 1), FilterSet("Unfiltered", 2, 3))))
+            {
+                var policies = PolicyData.GetPolicies(host.Container);
+                var unfiltered = policies.Single(p => p.DisplayName == "Unfiltered");
+                Func<string> order = () => string.Join(",", policies.OrderBy(p => p.Priority).Select(p => p.DisplayName));
+
+                Assert.True(PoliciesView.ReprioritizePolicy(policies, unfiltered, true));
+                Assert.Equal("A,Unfiltered,B", order());
+                Assert.True(PoliciesView.ReprioritizePolicy(policies, unfiltered, true));
+                Assert.Equal("Unfiltered,A,B", order());
+                // The top is judged by the current order, so a further move is refused.
+                Assert.False(PoliciesView.ReprioritizePolicy(policies, unfiltered, true));
+                Assert.Equal("Unfiltered,A,B", order());
+                Assert.Equal(new[] { 1, 2, 3 }, policies.Select(p => p.Priority).OrderBy(p => p));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReprioritizePolicy_ALonePolicyNeverMoves(bool goHigher)
+        {
+            using (var host = new TestHost(Scope("Computer"), Scope("User", FilterSet("A", 1, 1))))
+            {
+                var policies = PolicyData.GetPolicies(host.Container);
+
+                Assert.False(PoliciesView.ReprioritizePolicy(policies, policies.Single(), goHigher));
+                Assert.Equal(1, policies.Single().Priority);
             }
         }
 
@@ -227,6 +322,30 @@
                 view.SearchText = null;
                 view.VersionSelector.Token = VersionTokenDecoder.CreateFromString("P=XD;S=XD:5.5");
                 Assert.Equal("AudioQuality,ClipboardRedirection,ClientDriveRedirection,SessionIdleTimer,SessionReliabilityTimeout", visible());
+            }
+        }
+
+        [Fact]
+        public void SettingsView_ShowsOnlySettingsThatPassBothTheSelectionAndTheSearch()
+        {
+            using (var host = SalesAndUnfiltered())
+            {
+                var view = new SettingsView(host.Container, false, false) { CurrentPolicy = Policy(host, "Sales") };
+                Func<string> visible = () => string.Join(",", view.VisibleSettings.Select(s => s.Schema.Name));
+                view.IsSearchable = true;
+                view.ShowSelected = true;
+                view.SearchText = "CLIENT";
+                // Of the two configured settings, only ClipboardRedirection matches "CLIENT".
+                Assert.Equal("ClipboardRedirection", visible());
+
+                // Clearing the search leaves the selection filter on its own.
+                view.SearchText = null;
+                Assert.Equal("CpuUsage,ClipboardRedirection", visible());
+
+                // Clearing the selection filter with the search on gives the search's full result.
+                view.ShowSelected = false;
+                view.SearchText = "CLIENT";
+                Assert.Equal("ClientMicrophoneRedirection,ClipboardRedirection,ClientDriveRedirection", visible());
             }
         }
 
@@ -309,6 +428,28 @@
         }
 
         [Fact]
+        public void MainTabsPane_RefreshIntoBadDataReportsEveryMismatch()
+        {
+            var host = new DesktopHost(
+                Scope("Computer", FilterSet("A", 1, 1), FilterSet("B", 2, 2)),
+                Scope("User", FilterSet("A", 1, 1), FilterSet("B", 2, 2)));
+            var pane = host.Pane();
+            Assert.False(pane.IsBadData);
+            host.Selections.Clear();
+
+            // Both policies are disabled in the machine half only.
+            host.Machine = Scope("Computer", FilterSet("A", 1, 1, enabled: false), FilterSet("B", 2, 2, enabled: false));
+            pane.GetRefreshCommand().Execute(null);
+
+            Assert.True(pane.IsBadData);
+            Assert.Equal(
+                new[] { Text("SplashScreen", "BadData_EnabledMismatch", "A"), Text("SplashScreen", "BadData_EnabledMismatch", "B") },
+                pane.BadDataMessages);
+            // Once the data has gone bad, the refresh hands no commands to the host.
+            Assert.Empty(host.Selections);
+        }
+
+        [Fact]
         public void MainTabsPane_UpdateSelectionHandsThePoliciesTabsCommandsToTheHost()
         {
             var host = new DesktopHost(Scope("Computer"), Scope("User", FilterSet("A", 1, 1)));
